On the printout of an IR or RS232 audio module, a zone position without an audio zone shows up only as empty space. The installer cannot tell which positions are still free, or whether the module has that position at all.

Free positions should get their own line: the audio zone label, the position number marked with # and a dash as value. Only positions the module really has may be reported as free. On the second half of the NBT room, numbering should carry on from the first half, so 9 to 15. Occupied zones must print as they do today.

PrintAudioButton receives a zero-based zone position and asks mAudZones whether some zone sits there. If one does, it prints the details. If none does, the only output is the blank space around it, as its own summary admits. On paper a free position therefore looks like a wider gap between two zones, and several free positions in a row look like one large gap. Someone who wants to add a zone has to work out from the gaps which positions remain.

The information is already at hand. The method knows the position and whether it is occupied, and Kind says which module it is printing. What is missing is a line for the free case. I want that line to reuse the "IDS_Audiozone" resource, because that label is already localized, and to show a plain dash as the value. A word such as "free" would need a new resource string in every language, and I do not want a hard-coded English word on a localized page.

The obvious shortcut is to print the line whenever ContainsValue(index) is false. That would be wrong for some kinds. The loop shared by Audio_IR_Soft_1E_Interface, NBT_Room_Interface, Audio_RS232_1E_MBED and Audio_RS232_2E_MBED always runs over eight positions, but Audio_RS232_1E_MBED has an mAudZoneCount of 7. Its eighth pass is harmless today because it prints only space. With the shortcut it would advertise a position that does not exist.

Comparing against mAudZoneCount alone is not enough either. Audio_IR_Soft_1E_Interface and Audio_RS232_2E_MBED set that count to 8, with a remark beside it that there are at most 7 zones in reality. I could lower the count to 7, but it is a field the base class probably uses for allocation or for reading stored projects, so a change there could reach much further than a printout. I leave the value at 8 and put the real number in GetRealZoneCount, which returns 7 for these two kinds and mAudZoneCount for all others.

I also considered shortening the loop for each kind. That would drop the trailing space of the eighth pass, and it would silently hide a zone if a project ever held one at that last position. Keeping the loop at eight and deciding per position avoids both: an occupied position still reaches the existing branch whatever the real count says, and a position that is neither occupied nor real still prints only space.

Numbering needs some care. For most kinds the position is index + 1. Audio_RS232_1E_MBED is the second half of the NBT room, and numbering it from 1 again would give two different free positions the same number on two pages of one device. I let it count on from the room's own eight zones. To keep that offset and the room's zone count from drifting apart, both use the constant RoomZoneCount, so the NBT room still gets the 8 it has now. The number is prefixed with # because occupied zones are probably labelled with a zone address, and a bare "3" could be mistaken for one.

Take an NBT room with zones at indexes 0 and 1 only. For index 2 the present code prints only blank space. With the change, IsFreeZonePosition(2) is true, since 2 is below 8 and nothing sits there, so a line appears with the audio zone label, "#3:" and "-". Index 7 gives "#8:" in the same way. Indexes 0 and 1 are not free, so they go through the unchanged branch exactly as before.

On an empty Audio_RS232_1E_MBED, index 0 gives 8 + 0 + 1, so "#9:", and index 6 gives "#15:". Index 7 fails the test 7 < 7 and stays blank. On an empty Audio_RS232_2E_MBED, index 6 prints "#7:" and index 7 stays blank as well, although mAudZoneCount is 8 there. That last case is the one a careless implementation would get wrong.

The page grows by at most one data line per free position. An occupied position already takes at least a line of its own, so a page with free positions should not become longer than the same module fully filled. I expect the layout to cope, but an empty room printed on paper is still worth checking. Nothing outside printing is affected: the new members are private, the counts keep their values, and the factory in InputInterface, which creates this class from a kind and a fillDefaults flag, sees no difference.

A test should pin the rule rather than the paper. For each kind, with no zones assigned, it should collect the printed position numbers: 1 to 8 for the NBT room, 9 to 15 for Audio_RS232_1E_MBED, and 1 to 7 for Audio_IR_Soft_1E_Interface and Audio_RS232_2E_MBED. A second case should assign one zone in the middle and check that its position no longer gets a dash line, while its neighbours still do. A third should place a zone at index 7 of a seven-zone kind and confirm that it still prints.

@@ -32,6 +32,18 @@
         /// </summary>
         public int OldAudioZoneStart { get; set; }
 
+        /// <summary>
+        /// Zones on the NBT room itself; the zones of its Audio_RS232_1E_MBED companion are
+        /// numbered on from here.
+        /// </summary>
+        private const int RoomZoneCount = 8;
+
+        /// <summary>
+        /// Zones that Audio_IR_Soft_1E_Interface and Audio_RS232_2E_MBED have in reality, although
+        /// their mAudZoneCount is 8.
+        /// </summary>
+        private const int RealZoneCount1E2E = 7;
+
         internal IRSoftInterface(int kind, bool fillDefaults) : base(kind, fillDefaults)
         {
         }
@@ -51,10 +63,10 @@
                     break;
                 case Interfaces.Audio_IR_Soft_1E_Interface:
                 case Interfaces.Audio_RS232_2E_MBED:
-                    mAudZoneCount = 8;//max 7 zones in reality
-                    break;
-                case Interfaces.NBT_Room_Interface:
-                    mAudZoneCount = 8;
+                    mAudZoneCount = 8;//max 7 zones in reality, see GetRealZoneCount
+                    break;
+                case Interfaces.NBT_Room_Interface:
+                    mAudZoneCount = RoomZoneCount;
                     break;
                 case Interfaces.Audio_RS232_1E_MBED:
                     mAudZoneCount = 7;
@@ -281,6 +293,8 @@
                     // kind.Audio_IR_Soft_1E_Interface
                     // kind.NBT_Room_Interface
                     // kind.TDS15030_TDA15043
+                    // Only the NBT room really has an eighth position; on the other kinds it is
+                    // not reported as free.
                     for (int i = 0; i < 8; i++)
                         PrintAudioButton(element, i, tabel);
                     break;
@@ -308,13 +322,16 @@
         }
 
         /// <summary>
-        /// The index is a zone position on this interface; when no zone in mAudZones sits at that
-        /// position only blank lines are printed.
+        /// The index is a zone position on this interface; a free position is printed with its
+        /// number and a dash, a position the module does not have gives only blank lines.
         /// </summary>
         private void PrintAudioButton(be.cyladex.print.print.PrintElement element, int index, DoipTable tabel)
         {
             ResourceManager RsmPro = new ResourceManager("be.cyladex.resources.NBTRes.ProSoftRes", typeof(be.cyladex.resources.Resources.ProsoftNames).Assembly);
             element.AddBlankLine(6);
+            // The # tells a position number apart from a zone address.
+            if (IsFreeZonePosition(index))
+                element.AddData(RsmPro.GetString("IDS_Audiozone") + " #" + GetZonePositionNumber(index).ToString() + ":", "-", 3, 10);
             if (mAudZones.ContainsValue(index))
             {
                 // kind.Audio_IR_Soft_1aN_Interface
@@ -339,6 +356,40 @@
             element.AddBlankLine();
         }
 
+        /// <summary>
+        /// True when the module really has this 0-based position and no zone sits there.
+        /// </summary>
+        private bool IsFreeZonePosition(int index)
+        {
+            return index < GetRealZoneCount() && !mAudZones.ContainsValue(index);
+        }
+
+        /// <summary>
+        /// The number of zones the module has in reality, which for two kinds is lower than
+        /// mAudZoneCount.
+        /// </summary>
+        private int GetRealZoneCount()
+        {
+            switch (Kind)
+            {
+                case Interfaces.Audio_IR_Soft_1E_Interface:
+                case Interfaces.Audio_RS232_2E_MBED:
+                    return RealZoneCount1E2E;
+            }
+            return mAudZoneCount;
+        }
+
+        /// <summary>
+        /// The 1-based number printed for a position; the companion of the NBT room continues the
+        /// numbering of the room, so its first position is 9.
+        /// </summary>
+        private int GetZonePositionNumber(int index)
+        {
+            if (Kind == Interfaces.Audio_RS232_1E_MBED)
+                return RoomZoneCount + index + 1;
+            return index + 1;
+        }
+
         public override System.Collections.Generic.List<ConfigurableInputFunctions> ConfigurableFunctionsForInput(int inputNr, DefForm inputType)
         {
             // Audio button inputs offer only the audio button function; every other input type
